The add-time button on the timed event screens only works in one direction. Each tap moves the start a minute earlier, so one tap too many leaves the event a minute too long, and the button offers no way to correct it. Holding the button should take back one minute that was added with it. It must never go past the start the event had before the taps, and should do nothing when no added minute is left. Letting go after a hold must no longer add a minute. This should still work after the screen is recreated, for example on rotation.

The add-time handler does one thing: when there is an event with a start time, it moves that start one minute earlier and redraws the labels. Nothing remembers that the minute was put there by hand. Once the start has gone from 10:00 to 9:59, the event looks exactly like one that really began at 9:59, so the screen has no basis for offering a way back.

The obvious gesture for the reverse is a hold on the same button. A separate button would need a new id in every layout that uses this base class, plus an icon, and the change would spill well beyond this class. Several screens share SetCommonUI, so attaching the gesture there gives it to all of them that have the button, with no work in the subclasses. It also keeps both directions under one finger, which suits someone correcting a slip.

The simplest version would be a hold that adds a minute to the start unconditionally. I don't want that. With a start of 10:00 and a current time of 10:00:30, it would put the start at 10:01, and the elapsed time, which is now minus the start, would turn negative. Even without that extreme, it would let a user shorten an event below its true length. Only minutes that the button itself added should be removable, so I need a count.

A bare count is not safe either, because the start can change without the button being involved. TimedEvent is a settable property, and the class exposes Reset and SetStartTimeNow as actions supplied from elsewhere, which probably assign a new start. If three minutes had been added before such a change, a stale count of three would allow the fresh start to be pushed into the future. Clearing the count at every such place would mean finding them all, including those in other classes.

So I keep the count together with the start time the button last left behind. The count is valid only while the event still carries exactly that start. If anything else has moved it, the comparison fails and the removable minutes are zero, with nobody having to notify this class. I read the value back from the event after assigning it, instead of storing the computed one, so the comparison still holds if the entity rounds what it is given.

Take a start of 10:00 viewed at 10:05. Under the present lines three taps give 9:57 and eight elapsed minutes, and a hold followed by release probably counts as another click, since only Click is handled here, giving 9:56 and nine. With the new behaviour three taps give the same 9:57 and eight minutes with a count of three. The hold then gives 9:58, seven minutes and a count of two. Two further holds return the start to 10:00, and a fourth leaves it there.

For the stale case, suppose two taps have left 9:58 and the start is then replaced with 10:06. The remembered start is still 9:58, so the two differ and a hold does nothing. The next tap starts a new count: it moves the start to 10:05, records one added minute, and a single hold brings it back to 10:06. The old two minutes are never carried over, because the add step asks for the removable count before it changes the start.

The hold has to be marked as handled in every case, including when there is nothing to take back. Otherwise the release could go on to fire the click, and a user trying to shorten the event would lengthen it. That does change one thing a user may notice: a slow press no longer adds a minute. I accept that as part of the gesture, and an ordinary tap keeps its effect of exactly one minute.

Recreation needs attention because the count lives in the activity. A rotation normally builds a new instance, and without further care the user could add three minutes, turn the device and find the hold dead. Writing the remembered start as ticks and the count into the instance state, then reading them back in OnCreate, covers this. Ticks are enough, since DateTime equality ignores the kind. If the new instance is given an event with a different start, the same comparison disables the restored count, so restoring is safe. Whether the same event comes back after recreation depends on the code that assigns TimedEvent and still has to be checked on a device.

Locking follows the existing rule. The hold handler takes timeThreadLock before looking at the count, just as the click handler does before touching the start, so the periodic refresh cannot interleave between the check and the move. The shared step that moves the start and redraws assumes the lock is held, and I say so in its comment. It also expects an event with a start: the click path checks that itself, and a positive removable count implies it for the hold.

I put both directions through one step taking a signed number of minutes, so the count and the start cannot drift apart. The explanation of why an earlier start means a longer elapsed time moves there with the arithmetic. The header comment gains a sentence about the hold, since nothing on the screen announces it. A visible hint or a message for an exhausted count would need new string resources, so I leave that out.

Tests should pin down the pairing first: three taps and three holds restore the original start to the tick, and another hold changes nothing. Next, a start replaced between tap and hold must be left alone. A hold with no event, or with an event lacking a start, must do nothing and must not throw. Finally, adding two minutes, recreating the activity with the same event and holding once should leave one added minute, and a hold must never be followed by the effect of a tap.

@@ -4,7 +4,8 @@
  * by id and skips any that are missing. When a save button exists, it also starts a background
  * thread that refreshes the hours, minutes and seconds labels about once a second. Button handlers
  * and the refresh share timeThreadLock around changes to the start time and the display. The loop
- * ends after OnDestroy sets isThreadKilled.
+ * ends after OnDestroy sets isThreadKilled. Tapping the add-time button adds a minute to the
+ * elapsed time; holding it takes back one minute that was added that way.
  */
 using SYNOLIO.Mobile.GarvoTra.Client.View;
 using SYNOLIO.Mobile.GarvoTra.Entity;
@@ -30,6 +31,20 @@
         /// </summary>
         protected bool isThreadKilled = false;
 
+        private const string AdjustedStartKey = "timedEventAdjustedStart";
+        private const string AddedMinutesKey = "timedEventAddedMinutes";
+
+        /// <summary>
+        /// The start time as the add-time button last left it. When the event has any other start,
+        /// something else has changed it and addedMinutes no longer applies.
+        /// </summary>
+        private DateTime? adjustedStart;
+        /// <summary>
+        /// Minutes added with the add-time button and not taken back since. Read it through
+        /// GetRemovableMinutes, which checks it against adjustedStart.
+        /// </summary>
+        private int addedMinutes = 0;
+
         public Action Cancel { get; set; }
         public Action Save { get; set; }
         public Action SetEndTimeNow { get; set; }
@@ -43,6 +58,24 @@
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
+
+            // Lets added minutes still be taken back after the activity is recreated.
+            if (bundle != null && bundle.ContainsKey(AdjustedStartKey))
+            {
+                adjustedStart = new DateTime(bundle.GetLong(AdjustedStartKey));
+                addedMinutes = bundle.GetInt(AddedMinutesKey);
+            }
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            if (adjustedStart.HasValue)
+            {
+                outState.PutLong(AdjustedStartKey, adjustedStart.Value.Ticks);
+                outState.PutInt(AddedMinutesKey, addedMinutes);
+            }
         }
 
         protected override void UpdateStatus(string message)
@@ -88,6 +121,21 @@
 
             if (btnAddTime != null)
             {
+                btnAddTime.LongClick += (s, e) =>
+                {
+                    // Handled even when there is nothing to take back, so that letting go does
+                    // not count as a tap and add a minute.
+                    e.Handled = true;
+
+                    lock (timeThreadLock)
+                    {
+                        if (GetRemovableMinutes() > 0)
+                        {
+                            AddElapsedMinutes(-1);
+                        }
+                    }
+                };
+
                 btnAddTime.Click += (s, e) =>
                 {
                     lock (timeThreadLock)
@@ -96,11 +144,7 @@
                         {
                             if (TimedEvent.StartTimestamp.HasValue)
                             {
-                                // Moving the start one minute earlier adds a minute to the elapsed
-                                // time: a start of 10:00 becomes 9:59, so 5 elapsed minutes show
-                                // as 6.
-                                TimedEvent.StartTimestamp = TimedEvent.StartTimestamp.Value.AddMinutes(-1);
-                                SetDuration();
+                                AddElapsedMinutes(1);
                             }
                         }
                     }
@@ -190,6 +234,30 @@
             FindViewById<TextView>(Resource.Id.timedEventLblHours).Text = string.Empty;
             FindViewById<TextView>(Resource.Id.timedEventLblMinutes).Text = string.Empty;
             FindViewById<TextView>(Resource.Id.timedEventLblSeconds).Text = string.Empty;
+        }
+
+        /// <summary>
+        /// How many minutes can be taken back: those added with the button, or none once the start
+        /// time has been changed by anything else.
+        /// </summary>
+        private int GetRemovableMinutes()
+        {
+            var isStartAsAdjusted = TimedEvent != null && TimedEvent.StartTimestamp == adjustedStart;
+
+            return isStartAsAdjusted ? addedMinutes : 0;
+        }
+
+        /// <summary>
+        /// Moving the start one minute earlier adds a minute to the elapsed time: a start of 10:00
+        /// becomes 9:59, so 5 elapsed minutes show as 6. A negative value takes minutes back. Call
+        /// it with timeThreadLock held and only for an event that has a start time.
+        /// </summary>
+        private void AddElapsedMinutes(int minutes)
+        {
+            addedMinutes = GetRemovableMinutes() + minutes;
+            TimedEvent.StartTimestamp = TimedEvent.StartTimestamp.Value.AddMinutes(-minutes);
+            adjustedStart = TimedEvent.StartTimestamp;
+            SetDuration();
         }
 
         private void SetDuration()
